The two mirror columns and the cut-mesh column of an opening RC group row are plain integers, though they probably answer yes/no questions. Code that wants the answer must compare with zero itself, and code that sets one must know which number to write. Nothing in the class says how a number other than 0 or 1 is to be taken. Let callers ask and set these three as yes or no directly on the row, with one fixed reading. The integer columns, their mapping and the numbers already stored in them must stay as they are.

MirrorX, MirrorY and CutMesh are auto-properties of type int, each tied to its column by a Column attribute. Their names read like switches: mirrored or not, mesh cut or not. The cut also has its own distance in CutMeshOffset, which suggests that CutMesh says only whether to cut. The type tells a caller none of this, so one place may test for equality with 1 and another for inequality with 0, and the two disagree as soon as a row holds anything else.

The reading I fix is that 0 means no and every other number means yes. The header comment already says numeric columns read as 0 when unset, so a fresh row answers no to all three questions, which is the sensible default. That the columns are switches is my inference from the names, and it still has to be checked against the table's documentation. If CUT_MESH turns out to carry several modes, the yes/no answer remains a fair summary of it as long as 0 is the mode without a cut.

The obvious alternative is to turn the properties into bool. That breaks every caller that assigns or compares a number, and it leaves the conversion to whatever mapper reads the class. It also loses any stored number other than 0 and 1. Keeping the int properties exactly as they are and putting the yes/no view beside them avoids all of that, and callers can move over when it suits them.

The second alternative is extra bool properties marked NotMapped. A mapper that honours the attribute would skip them, but other code that walks public properties, a JSON serializer for instance, may not. Such code would start emitting three more fields. This class exists to be read by its properties, so I prefer methods: IsMirroredX, IsMirroredY and IsMeshCut for reading, with SetMirroredX, SetMirroredY and SetMeshCut for writing. The set of properties then stays as it is. The price is a slightly less idiomatic call, and the comment on the first method gives the reason so that nobody tidies it into a property later.

Writing needs a little care. A setter that always stores 1 for yes would turn a row with MirrorX at 2 into 1, although the answer was yes before and after. Each setter therefore compares the wanted answer with the present one and assigns only when they differ. It stores 1 when a no becomes a yes, and 0 when a yes becomes a no. I choose 1 because it is the usual number for yes in an integer column; that too deserves a check against what the other writers of the table store.

Two examples show the effect. With MirrorX at -1, a caller testing for 1 today concludes that the row is not mirrored, while one testing for nonzero concludes that it is. IsMirroredX returns true, SetMirroredX(true) leaves -1 in place, and SetMirroredX(false) stores 0. With CutMesh at 0, IsMeshCut returns false and SetMeshCut(true) stores 1. CutMeshOffset is untouched in both directions, because clearing a distance when the cut is switched off would be a surprise that nobody asked for.

The header comment has to change along with this. It states that the class holds no logic, which stops being true, so it should name the three columns that have the yes/no methods and say that these add no column. Its sentences about the string checks, the numeric defaults and the key still hold and keep their meaning.

A test should pin down, for each of the three columns, that a new instance answers no, that 1, 2 and -1 all answer yes, and that setting yes on 2 keeps 2. It should also cover both real transitions, 0 to 1 and 2 to 0. Since the three pairs are near copies, the likeliest slip is a method touching the wrong column, so each case should also assert that the other two integers stay put. A final check that the type's public properties are unchanged would guard the choice of methods.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the IMP_OPENING_RC_GROUP_STD table to a plain property bag through
  * data-annotation attributes, so validation and any mapper that reads them see the same column
- * names and limits. The class holds no logic. String columns carry Required and StringLength
- * checks, numeric columns are value types that read as 0 when unset, and Id alone is marked as the
- * key.
+ * names and limits. The only logic is in the methods that read and write MIRROR_X, MIRROR_Y and
+ * CUT_MESH as yes/no answers; being methods, they add no column. String columns carry Required and
+ * StringLength checks, numeric columns are value types that read as 0 when unset, and Id alone is
+ * marked as the key.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -69,14 +70,53 @@
         [Column("MIRROR_X")]
         public int MirrorX { get; set; }
 
+        /// <summary>
+        /// MIRROR_X as a yes/no answer: 0 is no, any other number is yes. A method and not a
+        /// property, so that code reading the properties of this class does not take it for a column.
+        /// </summary>
+        public bool IsMirroredX() => MirrorX != 0;
+
+        /// <summary>Stores 1 or 0, but keeps a number that already gives the wanted answer.</summary>
+        public void SetMirroredX(bool mirrored)
+        {
+            if (mirrored != IsMirroredX())
+            {
+                MirrorX = mirrored ? 1 : 0;
+            }
+        }
+
         [Column("MIRROR_Y")]
         public int MirrorY { get; set; }
+
+        /// <summary>MIRROR_Y as a yes/no answer, read the same way as MIRROR_X.</summary>
+        public bool IsMirroredY() => MirrorY != 0;
+
+        /// <summary>Stores 1 or 0, but keeps a number that already gives the wanted answer.</summary>
+        public void SetMirroredY(bool mirrored)
+        {
+            if (mirrored != IsMirroredY())
+            {
+                MirrorY = mirrored ? 1 : 0;
+            }
+        }
 
         [Column("ROTATION")]
         public double Rotation { get; set; }
 
         [Column("CUT_MESH")]
         public int CutMesh { get; set; }
+
+        /// <summary>CUT_MESH as a yes/no answer, read the same way as MIRROR_X.</summary>
+        public bool IsMeshCut() => CutMesh != 0;
+
+        /// <summary>Stores 1 or 0 as the mirror setters do; CutMeshOffset is left alone.</summary>
+        public void SetMeshCut(bool cut)
+        {
+            if (cut != IsMeshCut())
+            {
+                CutMesh = cut ? 1 : 0;
+            }
+        }
 
         [Column("CUT_MESH_OFFSET")]
         public double CutMeshOffset { get; set; }
